Working out fill and cut for a grid cell that is split into triangles does more work per triangle than it needs. Every split copies its corner heights into freshly allocated arrays, and sorting a triangle into all fill, all cut or mixed repeats the same tolerance checks on the same three heights many times over. This is per-cell work, so on a large site it adds up to needless garbage and slower calculation. Make the triangle calculation leaner, without temporary arrays or repeated checks, while every fill and cut volume stays exactly as it is today.

The cost I want to remove sits in the three private helpers behind the triangle split. ThreePrismNearArithmeticCal creates two arrays of four doubles on every call, nTempElev and nTempElev1, fills slots 1 to 3 of each from arElev, and hands them to ThreePrismNearArithmeticSub. Nothing needs those copies: the values are already in arElev, and the arrays are dropped as soon as the two calls return. The helper probably runs twice for a cell whose two diagonals are averaged, which would make four short-lived arrays for one cell.

The second cost is in GetParameter. It chooses between eight branches, and each condition makes three calls to IsLessThan or IsLargerThan joined with the non-short-circuit & operator. Every condition that is reached therefore makes all three calls, even when the first has already decided it. A triangle that matches the last branch goes through 24 comparison calls, although there are only three heights and two questions to ask of each.

A concrete cell makes this visible. Take corners 1 to 4 as 1, -1, 1, -1 and nNearFlag 1. The first triangle is corners 1, 2 and 4, with heights 1, -1, -1. It fails five conditions and matches the sixth, which is 18 calls. The second triangle is corners 2, 3 and 4, with heights -1, 1, -1. It matches the seventh condition, after 21 calls. That is 39 comparison calls and two arrays for one split of one cell.

For the copies, I pass arElev through untouched along with three corner numbers. Flag 1 becomes 1, 2, 4 and then 2, 3, 4; flag 2 becomes 1, 3, 4 and then 1, 2, 3. These are the same triangles in the same order as the arrays hold now, and the first still feeds nFill1 and nCut1 while the second feeds nFill2 and nCut2, so the two sums add the same terms in the same order. The corner numbers also match the wording of the comment above the branches.

I considered keeping one scratch array and refilling it between the two triangles, or holding one in a static field. The first still allocates on every call and still copies. The second turns a pure calculation into one with shared mutable state, which is a poor trade for three numbers. Indexing the array that is already there is simpler than either, and it only reads, so the corner heights passed in are not altered by it.

ThreePrismNearArithmeticSub tests today that its array has an upper bound of 3, which is the shape of the temporary arrays. Now that it receives the full corner array, that test has to change with it or every triangle would be silently skipped. I compare arElev.Length with 5, meaning the unused slot 0 plus four corners. This also avoids a Microsoft.VisualBasic UBound call for each triangle. The upper-bound check in ThreePrismNearArithmeticCal stays as it is, because it decides whether the outputs are written at all for an array of another shape.

GetParameter then takes the three heights as plain parameters instead of an array. It asks IsLessThan once per height and keeps the answers in bCut1, bCut2 and bCut3. The all-fill branch and the three branches with a single cut corner need nothing more than those values. I leave the IsLargerThan tests inside the all-cut condition rather than reading them up front, because an all-fill triangle leaves at the first branch and should not pay for comparisons it never uses. With && that condition stops at the first height that is above zero.

The last three branches can be shorter still. Reaching them means the all-cut condition has failed, so at least one height is larger than zero beyond the tolerance. If corners 2 and 3 are both cut, that height can only be the first one, and the same argument holds for the other two pairs. Asking IsLargerThan again there cannot change the outcome, so each branch tests just its pair of cut corners. I put that reasoning in a comment, since the conditions would otherwise look incomplete beside the ones above them.

Running the same cell through the new code, heights 1, -1, -1 cost three IsLessThan calls plus one IsLargerThan call, which stops the all-cut condition at once. Then bCut2 and bCut3 select the branch that sets nH1 to -1, nH2 to -1, nH3 to 1 and nFlag to -2, the same assignments as now. Heights -1, 1, -1 cost five calls and land on the next branch, again with nFlag -2. The split drops from 39 comparison calls to 9, and no array is created.

The tolerance edge is where a mistake would hide. With heights 0, -1, -1, the first corner is neither cut nor larger than zero. Today the second condition accepts this and sets nFlag to -1, and the new code does too, because all three IsLargerThan answers are false. The shortened pair test would also be true for these heights, but it comes later and is never reached. So the order of the branches now carries meaning, and the all-cut branch has to stay ahead of the pair tests.

Both helpers whose parameters change are private or reached only from private code here, so no signature that another file could use is affected. What I know of the rest of the program is that a menu opens the form and a test looks for the open form; neither depends on these parameters. The parameter documentation on GetParameter does need to follow, since it describes an array that is no longer passed.

A test should pin the numbers, not the speed. I would compare fill and cut before and after for both diagonals, probably through the public method that leads here, using each sign pattern of the corners: all fill, all cut, one cut corner in each position and one fill corner in each position. I would add heights of exactly zero and heights just inside and just outside 1e-6 on either side. The results should match exactly rather than within a margin, because the arithmetic receives identical inputs.

@@ -637,39 +637,27 @@
 				double nCut1 = 0;
 				double nFill2 = 0;
 				double nCut2 = 0;
-				double[] nTempElev = new double[4];
-				double[] nTempElev1 = new double[4];
 
 				if (nNumElev == 4) {
 					// Flag 1 splits along the 2-4 diagonal into triangles 1-2-4 and 2-3-4, and
-					// flag 2 along 1-3 into 1-3-4 and 1-2-3. The temp arrays have upper bound 3,
-					// as the sub-step requires, with slot 0 unused.
+					// flag 2 along 1-3 into 1-3-4 and 1-2-3. Each triangle is passed as corner
+					// numbers into arElev, so no heights are copied.
 					if (nNearFlag == 1) {
-						nTempElev1[1] = arElev[1];
-						nTempElev1[2] = arElev[2];
-						nTempElev1[3] = arElev[4];
-						nTempElev[1] = arElev[2];
-						nTempElev[2] = arElev[3];
-						nTempElev[3] = arElev[4];
+						ThreePrismNearArithmeticSub(nSpace, arElev, 1, 2, 4, ref nFill1, ref nCut1);
+						ThreePrismNearArithmeticSub(nSpace, arElev, 2, 3, 4, ref nFill2, ref nCut2);
 					} else if (nNearFlag == 2) {
-						nTempElev1[1] = arElev[1];
-						nTempElev1[2] = arElev[3];
-						nTempElev1[3] = arElev[4];
-						nTempElev[1] = arElev[1];
-						nTempElev[2] = arElev[2];
-						nTempElev[3] = arElev[3];
+						ThreePrismNearArithmeticSub(nSpace, arElev, 1, 3, 4, ref nFill1, ref nCut1);
+						ThreePrismNearArithmeticSub(nSpace, arElev, 1, 2, 3, ref nFill2, ref nCut2);
 					}
 
-					ThreePrismNearArithmeticSub(nSpace, nTempElev1, ref nFill1, ref nCut1);
-					ThreePrismNearArithmeticSub(nSpace, nTempElev, ref nFill2, ref nCut2);
 					nFillVolume = nFill1 + nFill2;
 					nCutVolume = nCut1 + nCut2;
 				}
 			}
 
-			private static void ThreePrismNearArithmeticSub(double nSpace, double[] arElev, ref double nFillVolume, ref double nCutVolume)
-			{
-				short nNumElev = (short)Microsoft.VisualBasic.Information.UBound(arElev, 1);
+			private static void ThreePrismNearArithmeticSub(double nSpace, double[] arElev, int nCorner1, int nCorner2, int nCorner3,
+			                                                ref double nFillVolume, ref double nCutVolume)
+			{
 				double nH1 = 0;
 				double nH2 = 0;
 				double nH3 = 0;
@@ -678,8 +666,9 @@
 
 				// Only the output that applies is written: a same-sign triangle sets just fill or
 				// just cut, so callers zero both beforehand, as ThreePrismNearArithmeticCal does.
-				if (nNumElev == 3) {
-					GetParameter(arElev, ref nH1, ref nH2, ref nH3, ref nFlag);
+				// The array holds the unused slot 0 and the four corners, five slots in all.
+				if (arElev.Length == 5) {
+					GetParameter(arElev[nCorner1], arElev[nCorner2], arElev[nCorner3], ref nH1, ref nH2, ref nH3, ref nFlag);
 
 					if (nFlag == 1 | nFlag == -1) {
 						// For a same-sign triangle, the volume is the right-triangle area nSpace^2
@@ -712,72 +701,64 @@
 			/// <summary>
 			/// 棱柱体的三点水深计算
 			/// </summary>
-			/// <param name="arElev">三点水深值</param>
+			/// <param name="nHeight1">第一点水深值</param>
+			/// <param name="nHeight2">第二点水深值</param>
+			/// <param name="nHeight3">第三点水深值</param>
 			/// <param name="nH1">变换以后的高程</param>
 			/// <param name="nH2">变换以后的高程</param>
 			/// <param name="nH3">变换以后的高程</param>
 			/// <param name="nFlag">变换标志：1=顺序没变；-1=顺序全部变成相反</param>
-			private static void GetParameter(double[] arElev, ref double nH1, ref double nH2, ref double nH3, ref short nFlag)
-			{
-				double nHeight1 = arElev[1];
-				double nHeight2 = arElev[2];
-				double nHeight3 = arElev[3];
+			private static void GetParameter(double nHeight1, double nHeight2, double nHeight3, ref double nH1, ref double nH2,
+			                                 ref double nH3, ref short nFlag)
+			{
+				// The cut test runs once per corner and is reused by the branches below.
+				bool bCut1 = EarthWorkConstructionPlanUI.EO_General.IsLessThan(nHeight1, 0);
+				bool bCut2 = EarthWorkConstructionPlanUI.EO_General.IsLessThan(nHeight2, 0);
+				bool bCut3 = EarthWorkConstructionPlanUI.EO_General.IsLessThan(nHeight3, 0);
 
 				// Heights within 1e-6 of zero count as zero. Flag 1 or -1 means all on one side, 2
 				// means exactly one negative, and -2 means one positive with two negatives; for 2
 				// and -2, the lone corner moves into nH3.
-				if (!EarthWorkConstructionPlanUI.EO_General.IsLessThan(nHeight1, 0) & 
-				    !EarthWorkConstructionPlanUI.EO_General.IsLessThan(nHeight2, 0) & 
-				    !EarthWorkConstructionPlanUI.EO_General.IsLessThan(nHeight3, 0)) {
+				if (!bCut1 && !bCut2 && !bCut3) {
 					nH1 = nHeight1;
 					nH2 = nHeight2;
 					nH3 = nHeight3;
 					nFlag = 1;
-				} else if (!EarthWorkConstructionPlanUI.EO_General.IsLargerThan(nHeight1, 0) & 
-				           !EarthWorkConstructionPlanUI.EO_General.IsLargerThan(nHeight2, 0) & 
+				} else if (!EarthWorkConstructionPlanUI.EO_General.IsLargerThan(nHeight1, 0) &&
+				           !EarthWorkConstructionPlanUI.EO_General.IsLargerThan(nHeight2, 0) &&
 				           !EarthWorkConstructionPlanUI.EO_General.IsLargerThan(nHeight3, 0)) {
 					nH1 = nHeight1;
 					nH2 = nHeight2;
 					nH3 = nHeight3;
 					nFlag = -1;
-				} else if (EarthWorkConstructionPlanUI.EO_General.IsLessThan(nHeight1, 0) & 
-				           !EarthWorkConstructionPlanUI.EO_General.IsLessThan(nHeight2, 0) & 
-				           !EarthWorkConstructionPlanUI.EO_General.IsLessThan(nHeight3, 0)) {
+				} else if (bCut1 && !bCut2 && !bCut3) {
 					nH1 = nHeight3;
 					nH2 = nHeight2;
 					nH3 = nHeight1;
 					nFlag = 2;
-				} else if (EarthWorkConstructionPlanUI.EO_General.IsLessThan(nHeight2, 0) & 
-				           !EarthWorkConstructionPlanUI.EO_General.IsLessThan(nHeight1, 0) & 
-				           !EarthWorkConstructionPlanUI.EO_General.IsLessThan(nHeight3, 0)) {
+				} else if (bCut2 && !bCut1 && !bCut3) {
 					nH1 = nHeight1;
 					nH2 = nHeight3;
 					nH3 = nHeight2;
 					nFlag = 2;
-				} else if (EarthWorkConstructionPlanUI.EO_General.IsLessThan(nHeight3, 0) & 
-				           !EarthWorkConstructionPlanUI.EO_General.IsLessThan(nHeight1, 0) & 
-				           !EarthWorkConstructionPlanUI.EO_General.IsLessThan(nHeight2, 0)) {
+				} else if (bCut3 && !bCut1 && !bCut2) {
 					nH1 = nHeight1;
 					nH2 = nHeight2;
 					nH3 = nHeight3;
 					nFlag = 2;
-				} else if (EarthWorkConstructionPlanUI.EO_General.IsLargerThan(nHeight1, 0) & 
-				           EarthWorkConstructionPlanUI.EO_General.IsLessThan(nHeight2, 0) & 
-				           EarthWorkConstructionPlanUI.EO_General.IsLessThan(nHeight3, 0)) {
+				} else if (bCut2 && bCut3) {
+					// The all-cut branch has failed by now, so some corner is above zero; when two
+					// corners are cut it must be the remaining one, here and in the next branches.
 					nH1 = nHeight3;
 					nH2 = nHeight2;
 					nH3 = nHeight1;
 					nFlag = -2;
-				} else if (EarthWorkConstructionPlanUI.EO_General.IsLargerThan(nHeight2, 0) & 
-				           EarthWorkConstructionPlanUI.EO_General.IsLessThan(nHeight1, 0) & 
-				           EarthWorkConstructionPlanUI.EO_General.IsLessThan(nHeight3, 0)) {
+				} else if (bCut1 && bCut3) {
 					nH1 = nHeight1;
 					nH2 = nHeight3;
 					nH3 = nHeight2;
 					nFlag = -2;
-				} else if (EarthWorkConstructionPlanUI.EO_General.IsLargerThan(nHeight3, 0) & 
-				           EarthWorkConstructionPlanUI.EO_General.IsLessThan(nHeight1, 0) & 
-				           EarthWorkConstructionPlanUI.EO_General.IsLessThan(nHeight2, 0)) {
+				} else if (bCut1 && bCut2) {
 					nH1 = nHeight1;
 					nH2 = nHeight2;
 					nH3 = nHeight3;
